The encryption utility only handles strings. Anyone wanting to encrypt a file, an upload or other binary data has to turn it into text first and hold the input and the result in memory several times over, and bytes that are not valid UTF-8 do not survive that conversion. We want to encrypt and decrypt data directly from one stream to another, at any length, in pieces, as raw bytes without Base64. The caller's streams should stay open afterwards. Existing string encryption and decryption must give the same results, and text encrypted earlier must still decrypt.

The two public operations here both start and end with a string. Encrypt turns its argument into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream and returns Base64. Decrypt takes Base64, reads the plaintext into a byte array and decodes it as UTF-8. The middle of each is already stream work, but the streams are locked inside the methods, so a caller holding a file or an upload cannot reach it.

The workaround is poor. If a caller decodes binary data as UTF-8 to obtain a string, a lone byte 0xFF becomes the replacement character U+FFFD, which Encrypt then encodes as the three bytes EF BF BD, and the original byte is gone. If the caller uses Base64 first, nothing is lost but everything grows twice: 10,000 bytes become 13,336 characters, those encrypt to 13,344 bytes, and the returned Base64 is 17,792 characters long. All of these copies sit in memory together or nearly so.

What I want is a pair of public methods that take a source and a target stream, with the string methods reduced to conversions around them. I prefer that to writing a second, separate cipher path beside the first. The provider setup, the cloning of the stored arrays and the clean-up would otherwise exist four times, and string and stream output could drift apart. With one path, the bytes a stream caller gets for some UTF-8 text are exactly the bytes behind the Base64 that Encrypt returns for that text.

I name them EncryptStream and DecryptStream and do not overload Encrypt and Decrypt. Overloads would compile just as well for ordinary calls, but anything that looks up a method by name alone through reflection or data binding would probably become ambiguous. Separate names cost nothing and leave the existing signatures entirely alone.

The first real decision is who closes what. Today each method closes its CryptoStream, and that also closes the stream underneath, which is harmless for a private MemoryStream. It is wrong for a stream that belongs to the caller, who may want to rewind it, or append to it. A CryptoStream constructor with a leave-open flag exists only in newer framework versions, and RijndaelManaged suggests this code may target an older one. So I leave the CryptoStream unclosed and dispose the transform and clear the provider myself. The CryptoStream holds nothing else that needs releasing, provided the final block has been dealt with.

That condition differs by direction. When encrypting, the CryptoStream is in write mode, and FlushFinalBlock is what emits the last padded block, so the call stays and comes after the copy. When decrypting, it is in read mode, and the last block is processed when the reader reaches the end of the source. The copy therefore has to continue until Read returns zero, not stop at some expected length.

That also improves the way Decrypt collects its plaintext. At present it makes a single Read call with a buffer as long as the ciphertext and trusts readCount to cover everything. The general contract of Stream.Read allows fewer bytes than requested before the end, so the single call relies on how CryptoStream happens to behave. A small private CopyStream loop, with a 4096-byte buffer, removes the reliance and serves both directions. Stream.CopyTo would do the same, but it is missing before .NET 4, and the loop is only a few lines.

Take "hello" as a small input. Encrypt currently writes 5 bytes, flushes one 16-byte block and returns 24 Base64 characters. With the new lines the 5 bytes arrive through one pass of the loop, the next read returns zero, and the flush produces the same block and the same 24 characters. Going back, Decrypt currently allocates 16 bytes and gets a readCount of 5; afterwards the loop copies 5 bytes into the target MemoryStream and the decoded text is again "hello". Splitting the input over several writes does not alter the ciphertext, because CryptoStream carries incomplete blocks from one write to the next.

For 10,000 raw bytes in a seekable stream, EncryptStream reads 4096, 4096 and 1808 bytes in turn. Since 10,000 is an exact multiple of 16, the default padding adds a whole block, and the target receives 10,016 bytes, against the 17,792 characters of the Base64 route. Text needs one precaution on the way back: a multi-byte character may straddle a 4096-byte boundary. Decrypt therefore gathers all plaintext bytes before decoding, so no character is ever cut in half.

Errors deserve some thought. Invalid Base64 still raises FormatException before any cipher work begins, and null stored arrays still raise the same NullReferenceException in decryption, while encryption still generates them. Damaged ciphertext can fail at the very last block, after earlier pieces have already gone to the target. That is inherent in working piecewise, so the comment on DecryptStream says so and a caller can discard the partial output. The string form is unaffected, because its target is private and is simply dropped. I put the disposal in finally blocks, since a caller's stream can fail halfway in a way a MemoryStream does not.

Empty input is the remaining corner. Encrypting an empty string makes the loop end at once, and the flush still writes one padding block, as it does now. Decrypting an empty string is less clear, since there is no block to take padding from and the outcome depends on how the framework finalises an empty transform. I add no special case for it, and it still has to be checked that the result matches today's on the framework in use.

Tests should pin several things: stream round trips of 0, 15, 16, 4096 and 10,000 bytes, including bytes that are not valid UTF-8; equality between the Base64 of EncryptStream output and Encrypt for the same text; a long string of multi-byte characters through both string methods; and both streams still usable after each call. A source whose Read returns one byte at a time would exercise the loop well. A ciphertext string recorded beforehand should decrypt to the same text.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with RijndaelManaged, using one stored key and IV shared by every
  * call. Encrypt passes the UTF-8 bytes through a CryptoStream and returns Base64, and Decrypt
  * reverses those steps, so only text produced with the same key and IV decrypts correctly. Both
- * methods clone the stored arrays before handing them to the provider and clear the provider
- * afterwards.
+ * work through EncryptStream and DecryptStream, which take raw data of any length, clone the
+ * stored arrays before handing them to the provider and clear the provider afterwards.
  */
 using System;
 using System.IO;
@@ -39,25 +39,36 @@
         public static string Decrypt(string encryptedStr) {
             // Throws FormatException if the input is not valid Base64.
             byte[] inputData = System.Convert.FromBase64String(encryptedStr);
-            byte[] dataBuffer = new byte[inputData.Length];
+            MemoryStream memStreamSource = new MemoryStream(inputData);
+            MemoryStream memStreamTarget = new MemoryStream(inputData.Length);
+            DecryptStream(memStreamSource, memStreamTarget);
+            // Decoded in one go, so a multi-byte character is never split between two reads.
+            return Encoding.UTF8.GetString(memStreamTarget.ToArray());
+        }
+
+        /// <summary>
+        /// 	解密数据流
+        /// Both streams stay open. If this throws, target may already hold part of the output.
+        /// </summary>
+        /// <param name="source">Raw ciphertext, read from the current position to the end</param>
+        /// <param name="target">Receives the plaintext bytes</param>
+        public static void DecryptStream(Stream source, Stream target) {
             RijndaelManaged rdProvider = new RijndaelManaged();
-            MemoryStream memStreamSource = new MemoryStream(inputData);
             if (savedKey == null || savedIV == null) {
                 throw new NullReferenceException("savedKey and savedIV must be non-null.");
             }
             ICryptoTransform cryptor = rdProvider.CreateDecryptor(
                 (byte[])savedKey.Clone(), (byte[])savedIV.Clone());
-            CryptoStream cryptoStream = new CryptoStream(
-                memStreamSource, cryptor, CryptoStreamMode.Read);
-            // Removing the padding leaves the plaintext no longer than the ciphertext, so a buffer
-            // of the input length is large enough, and readCount limits how many bytes are
-            // decoded.
-            int readCount = cryptoStream.Read(dataBuffer, 0, dataBuffer.Length);
-            memStreamSource.Close();
-            cryptoStream.Close();
-            cryptor.Dispose();
-            rdProvider.Clear();
-            return Encoding.UTF8.GetString(dataBuffer, 0, readCount);
+            try {
+                // Not closed here, because closing it would also close the caller's stream.
+                CryptoStream cryptoStream = new CryptoStream(
+                    source, cryptor, CryptoStreamMode.Read);
+                // Reading to the end also processes the final block and removes its padding.
+                CopyStream(cryptoStream, target);
+            } finally {
+                cryptor.Dispose();
+                rdProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -67,8 +78,19 @@
         /// <returns></returns>
         public static string Encrypt(string originalStr) {
             byte[] inputData = Encoding.UTF8.GetBytes(originalStr);
-            byte[] dataBuffer = new byte[0];
-            MemoryStream memStreamSource = new MemoryStream(inputData.Length);
+            MemoryStream memStreamSource = new MemoryStream(inputData);
+            MemoryStream memStreamTarget = new MemoryStream();
+            EncryptStream(memStreamSource, memStreamTarget);
+            return Convert.ToBase64String(memStreamTarget.ToArray());
+        }
+
+        /// <summary>
+        /// 	加密数据流
+        /// Both streams stay open.
+        /// </summary>
+        /// <param name="source">Plain bytes, read from the current position to the end</param>
+        /// <param name="target">Receives the raw ciphertext, without Base64</param>
+        public static void EncryptStream(Stream source, Stream target) {
             RijndaelManaged rdProvider = new RijndaelManaged();
             // New values are generated only for a null stored array, and each generator keeps what
             // it produces, so later calls reuse it.
@@ -78,22 +100,36 @@
             }
             ICryptoTransform encryptor = rdProvider.CreateEncryptor(
                 (byte[])savedKey.Clone(), (byte[])savedIV.Clone());
-            CryptoStream cryptoStream = new CryptoStream(
-                memStreamSource, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(inputData, 0, inputData.Length);
-            // Writes the final padded block; without this call ToArray would miss the last block
-            // of ciphertext.
-            cryptoStream.FlushFinalBlock();
-            dataBuffer = memStreamSource.ToArray();
-            memStreamSource.Close();
-            cryptoStream.Close();
-            encryptor.Dispose();
-            rdProvider.Clear();
-            return Convert.ToBase64String(dataBuffer);
+            try {
+                // Not closed here, because closing it would also close the caller's stream.
+                CryptoStream cryptoStream = new CryptoStream(
+                    target, encryptor, CryptoStreamMode.Write);
+                CopyStream(source, cryptoStream);
+                // Writes the final padded block; without this call target would miss the last
+                // block of ciphertext.
+                cryptoStream.FlushFinalBlock();
+            } finally {
+                encryptor.Dispose();
+                rdProvider.Clear();
+            }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Copies source to target in pieces until source reports its end.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyStream(Stream source, Stream target) {
+            byte[] dataBuffer = new byte[4096];
+            int readCount;
+            // Read may return fewer bytes than asked for; only 0 means the end.
+            while ((readCount = source.Read(dataBuffer, 0, dataBuffer.Length)) > 0) {
+                target.Write(dataBuffer, 0, readCount);
+            }
+        }
 
         /// <summary>
         /// 	RDVector的内部向量，可由默认的变换得出
